The palette can be asked for the temperature each of its entries starts at, but not for where each one ends. When the palette has no saturation colours, the upper limit of the last entry appears nowhere in that answer, so a scale drawn from it cannot label its top. Callers should be able to get the end temperatures too, in the unit they choose and in the same entry order. The start temperatures must stay as they are.

GetPaletteBucketsSetup takes the Celsius values from GetEntryTempsC, converts each one to desiredTempUnits and returns them. Those values are where entries start. The range maximum goes into the array only under the saturation condition, as the last element. Without saturation colours the highest number a caller receives is the start of the last bucket, and nothing in the result says where that bucket stops. Whoever draws a scale has to guess a width or get the maximum some other way and convert it separately.

I add a second public method, GetPaletteBucketEnds, which returns one end per entry. Appending the maximum to the existing array would be shorter, but it would make that array longer than the number of entries, and callers probably index it alongside the colours. An entry ends where the next one starts, so I derive the ends from the starts instead of repeating the bucket arithmetic. That way the two arrays meet exactly, with no rounding gap between neighbours. The last entry has no successor and takes GetScaleMax.

Take starts of 20, 25, 30 and 35 degrees Celsius on a range that ends at 40. Without saturation colours, GetPaletteBucketsSetup gives 20, 25, 30, 35 today and still does afterwards, and the 40 is missing from it. The new method gives 25, 30, 35, 40. With saturation colours the starts are 20, 20, 25, 30, 35, 40, and the ends become 20, 25, 30, 35, 40, 40. The low and high saturation entries therefore start and end at the same temperature. I think that is right for a scale, since they stand for everything outside the range and take up no part of it. Infinite limits would be the alternative, but they are no use as labels.

Both methods need the same conversion loop, so I move it into a small private helper, ConvertEntryTemps. It still assigns err on every pass, so err ends up with the result of the last conversion, just as it does now, and I leave that alone because callers may depend on it. The new method does not take frameIndex or useUltraContrastMode: the existing method accepts both but its body uses neither, and a new signature has no reason to carry them. An empty list of starts gives an empty list of ends, because the maximum is only read into an element inside the loop.

A test should pin down that both arrays have the same length, that each end equals the following start, and that the last end is the range maximum, with and without saturation colours. It should also ask for Fahrenheit, where the final 40 in the example should come back as about 104, and check that the start temperatures are the same as before. IRPaletteObject already asks the mapper for its entry count including saturation colours, so that count is the natural length to compare against.

@@ -38,6 +38,19 @@
             return temps;
         }
 
+        /// <summary>The temperature (Celsius) each entry ends at: where the next one starts, the range maximum for the last. The saturation entries have no width.</summary>
+        private float[] GetEntryEndTempsC()
+        {
+            float max = _palScaleSetup.GetScaleMax();
+            float[] starts = GetEntryTempsC();
+            float[] ends = new float[starts.Length];
+            for (int i = 0; i < ends.Length; i++)
+            {
+                ends[i] = i + 1 < starts.Length ? starts[i + 1] : max;
+            }
+            return ends;
+        }
+
         /// <summary>The colours (ARGB) of the entries, each bucket's taken at its middle.</summary>
         public unsafe uint[] GetPaletteARGBEntries(int frameIndex, int useUltraContrastMode, int useIsotherms, int useColorAlarms, ref int err)
         {
@@ -69,7 +82,18 @@
         /// <summary>The temperature each entry starts at, in the unit asked for.</summary>
         public float[] GetPaletteBucketsSetup(int frameIndex, int useUltraContrastMode, TemperatureUnit desiredTempUnits, ref int err)
         {
-            float[] temps = GetEntryTempsC();
+            return ConvertEntryTemps(GetEntryTempsC(), desiredTempUnits, ref err);
+        }
+
+        /// <summary>The temperature each entry ends at, in the unit asked for and in the order of GetPaletteBucketsSetup.</summary>
+        public float[] GetPaletteBucketEnds(TemperatureUnit desiredTempUnits, ref int err)
+        {
+            return ConvertEntryTemps(GetEntryEndTempsC(), desiredTempUnits, ref err);
+        }
+
+        /// <summary>Converts the temperatures (Celsius) in place into the unit asked for.</summary>
+        private static float[] ConvertEntryTemps(float[] temps, TemperatureUnit desiredTempUnits, ref int err)
+        {
             for (int i = 0; i < temps.Length; i++)
             {
                 err = TempHelpers.ConvertTemp(ref temps[i], TemperatureUnit.Celsius, desiredTempUnits);
